The notice board always shows banners in the order they were added. An urgent notice added after the standard ones therefore lands at the bottom, where players may have to scroll to find it. Callers should be able to give a banner a priority when they add it through AddNoticeBar, with higher priorities shown nearer the top and equal priorities kept in the order of adding. They should also be able to change the priority of a banner already on the board, and be told if it is not there. Existing AddNoticeBar calls must behave as before.

The board keeps its bars in a plain list, and AddNoticeBar appends to the end of it before calling ResetBarPosition. The position of a bar comes entirely from its index in that list: the second loop walks from index 0 downwards from the container's top. So the only thing that decides where a banner appears is when it was added, and nothing a caller passes to AddNoticeBar can influence it.

ResetBarPosition does contain a sort, which looks like the place where ordering was meant to live. Its comparer returns 0 for every pair, though, so it expresses no order at all. It is also slightly hazardous, because List.Sort is documented as unstable: when every comparison is a tie, the library does not promise to leave the items where they were. A short list probably comes through intact, but that is a property of the implementation and not of this code.

What I want is a priority per bar, with the highest at the top, and the order of adding as the tie-breaker. The comparer can then do real work, and the existing layout arithmetic stays as it is. Because the tie-breaker is a distinct number for each addition, no two entries ever compare as equal. The result is therefore fully determined, whatever the sort does internally with ties.

The priority has to be stored somewhere. Putting it on UILayerNoticeBar would mean changing another class for something only this board cares about, and I would have to check what else uses that class. A second list of integers running in parallel would fall out of step the moment the first one is sorted. A small private entry type that holds the bar, its priority and its order of adding keeps the three values together through every sort, so the list should hold those entries instead of bare bars.

I considered inserting each bar directly at the right index and dropping the sort. That works for adding, but a later change of priority would need the entry to be taken out and inserted again, with the tie rule repeated in both paths. Keeping one comparer inside ResetBarPosition means that adding, changing a priority and calling ResetBarPosition directly all arrive at the same order through the same code.

Compatibility is straightforward if the current one-argument AddNoticeBar stays and forwards with priority 0. An overload is better than a default argument here, since the existing signature remains exactly as it is for any caller. When every bar has priority 0, the comparer falls through to the order of adding, which is what the board shows today. UINotice creates the board through Create, and that call is not affected.

Take a board with four bars, each 260 high, and add a fifth of the same height. Each bar takes 270 with the gap, so the total is 1350. Under the present code the fifth bar has index 4 and is placed at 1350 minus 1080, which is 270, the lowest slot. With the new code and priority 1 it sorts to index 0 and is placed at 1350, while the four others follow at 1080, 810, 540 and 270. With priority 0 it stays at 270, as now.

Changing a priority afterwards should be a separate public method that looks the bar up, stores the new value and re-stacks. With three bars A, B and C of height 260, the total is 810 and they sit at 810, 540 and 270. Raising C to 1 puts C at 810, A at 540 and B at 270. Setting C back to 0 restores the first arrangement, because its place among equals still follows the original order of adding, not the moment of the last change.

If the bar is not on the board, the method returns false and leaves the layout alone. I prefer that to adding the bar silently, which would hide a mistake in the caller. The present AddNoticeBar also does not reject a bar that is added twice; it gets two slots, and the later position wins. I do not want to alter that here, so the lookup goes through the whole list and updates every entry holding the bar. Stopping at the first match would leave the two entries disagreeing.

Priorities can be any integer, including negative ones, which gives callers a way to keep a banner below the default ones. For that reason the comparer should use CompareTo rather than subtract one priority from the other. A subtraction can wrap around for values far apart, such as int.MaxValue against a negative number, and would then report the wrong order. The operands are swapped for the priority so that larger values come first, and left in natural order for the tie-breaker.

The rest is small. Both loops have to reach the bar through the entry when they read contentSize and call SetPosition, with the same gap of 10 and the same formula. The header comment says only that AddNoticeBar calls re-stack the bars, so it needs to mention priority changes and the ordering rule. A priority change does not alter the sum of the heights, so the container keeps its size. The scroll view probably keeps its current offset too, which means a player who has scrolled down might not see a bar jump to the top at once; that still has to be checked on screen.

Tests should pin down the order through the resulting positions: equal priorities stay in the order of adding, a higher priority goes to the top, and a negative one goes below the defaults. A case with more than a couple of dozen bars of equal priority is worthwhile, since that is where an unstable sort is most likely to show itself. Raising a bar and lowering it again should restore the earlier layout, and asking for a bar that was never added should return false and move nothing.

@@ -1,14 +1,27 @@
 /*
  * Builds a vertically scrolling 1650×680 board of UILayerNoticeBar banners, each tied to its own
  * link through userData. Banners go into a posting layer that serves as the scroll view's
- * container. Every AddNoticeBar call re-stacks all bars and resizes that layer to fit them.
+ * container. Bars are shown by priority, highest first, and bars of equal priority keep the order
+ * in which they were added. Every AddNoticeBar call and every priority change re-stacks all bars
+ * and resizes that layer to fit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UILayerNoticeBoard : GLUILayer
 {
-	private System.Collections.Generic.List<UILayerNoticeBar> 	m_listNoticeFriendBar	= new System.Collections.Generic.List<UILayerNoticeBar>();
+	/// <summary>
+	/// A bar on the board together with the values that decide its place in the stack.
+	/// </summary>
+	private class NoticeEntry
+	{
+		public UILayerNoticeBar		bar			= null;
+		public int					priority	= 0;
+		public int					addOrder	= 0;
+	}
+
+	private System.Collections.Generic.List<NoticeEntry> 		m_listNoticeFriendBar	= new System.Collections.Generic.List<NoticeEntry>();
+	private int													m_iNextAddOrder			= 0;
 
 	private GLUIScrollView 										m_scrollFriend			= null;
     private GLUILayer 											m_layerPosting			= null;
@@ -60,9 +73,24 @@
 		AddNoticeBar(noticeBar_4);
 	}
 	
+	/// <summary>
+	/// Adds a bar with the default priority of 0.
+	/// </summary>
 	public void AddNoticeBar(UILayerNoticeBar layerNoticebar)
+	{
+		AddNoticeBar(layerNoticebar, 0);
+	}
+
+	/// <summary>
+	/// Adds a bar above all bars of lower priority and below those of equal or higher priority.
+	/// </summary>
+	public void AddNoticeBar(UILayerNoticeBar layerNoticebar, int iPriority)
 	{	
-		m_listNoticeFriendBar.Add(layerNoticebar);
+		NoticeEntry entry = new NoticeEntry();
+		entry.bar = layerNoticebar;
+		entry.priority = iPriority;
+		entry.addOrder = m_iNextAddOrder++;
+		m_listNoticeFriendBar.Add(entry);
 		
 		// The top-left anchor lets ResetBarPosition place each bar by its top edge.
 		layerNoticebar.SetAnchor(0f, 1f);	
@@ -77,9 +105,16 @@
 	/// </summary>
 	public void ResetBarPosition()
 	{
-		m_listNoticeFriendBar.Sort((UILayerNoticeBar x, UILayerNoticeBar y)=>
+		// List.Sort may reorder items that compare as equal, so ties are settled by the order of
+		// adding.
+		m_listNoticeFriendBar.Sort((NoticeEntry x, NoticeEntry y)=>
 		{
-			return 0;		
+			if( x.priority != y.priority )
+			{
+				return y.priority.CompareTo(x.priority);
+			}
+
+			return x.addOrder.CompareTo(y.addOrder);
 		});
 		
 		m_fTotalSizeY = 0f;
@@ -89,7 +124,7 @@
 		for( int i = 0; i < iCnt; ++i )
 		{		
 			// Each bar adds its height plus the gap: four 260-high bars give 4 × 270 = 1080.
-			m_fTotalSizeY += m_listNoticeFriendBar[i].contentSize.y + 10;
+			m_fTotalSizeY += m_listNoticeFriendBar[i].bar.contentSize.y + 10;
 		}
 		
 		if( m_fTotalSizeY < 680  )
@@ -106,10 +141,39 @@
 		{		
 			// The first bar's top edge is at the container's top, and each later bar is placed 270
 			// lower for 260-high bars.
-			m_listNoticeFriendBar[i].SetPosition(0 , m_fTotalSizeY - tempPosY);
+			UILayerNoticeBar noticeBar = m_listNoticeFriendBar[i].bar;
+			noticeBar.SetPosition(0 , m_fTotalSizeY - tempPosY);
 
- 			tempPosY += m_listNoticeFriendBar[i].contentSize.y + 10;
+ 			tempPosY += noticeBar.contentSize.y + 10;
 		}
+	}
+
+	/// <summary>
+	/// Changes the priority of a bar on the board and re-stacks all bars. Its place among bars of
+	/// equal priority still follows the order of adding.
+	/// </summary>
+	/// <returns>False if the bar is not on the board; nothing is moved then.</returns>
+	public bool SetNoticeBarPriority(UILayerNoticeBar layerNoticebar, int iPriority)
+	{
+		bool bFound = false;
+		int iCnt = m_listNoticeFriendBar.Count;
+
+		// A bar that was added twice has two entries, and both must agree.
+		for( int i = 0; i < iCnt; ++i )
+		{
+			if( m_listNoticeFriendBar[i].bar == layerNoticebar )
+			{
+				m_listNoticeFriendBar[i].priority = iPriority;
+				bFound = true;
+			}
+		}
+
+		if( bFound )
+		{
+			ResetBarPosition();
+		}
+
+		return bFound;
 	}
 
 	public static UILayerNoticeBoard Create()
